Pushing a requisition to an outbound bill stops with "物料{0}未设置物料关系映射" for some virtual materials that do have a mapping. It happens when the stock organization has more than one approved mapping table and the material is set up in one that is not read. It also happens when the material is listed first as somebody else's mapped material, and its own mapping comes further down. Any valid mapping in an approved, enabled table of the organization should be found. Materials that resolve today must keep the same mapped materials in the same priority order, and truly unmapped ones must still be rejected with that message.

The error says a material has no mapping, yet the lookup behind it searches less than the message claims. GetMaterielMappingDataEntry asks for every mapping bill with document status C and forbid status A whose use organization is in orgIds, then takes objs[0] and hands back only that bill's MappingEntry. SetMappingMaterialList searches this single collection. Any further bill that passed the filter is loaded and then ignored.

A second narrowing sits inside the search itself. The virtual material is located with a query on MaterialId_Id followed by FirstOrDefault, so the first row carrying that material wins, whatever role the row plays. A mapping entry holds both kinds of row in one collection: rows that stand for a virtual material, and rows that point to such a row through PARENTROWID. If the material happens to be a mapped row of something else higher up, that row's ROWID is used to look for children. It has none, and the second throw fires.

Take an organization with two approved bills. The first has row a1 for material 501 with two rows below it. The second has row b1 for material 502 and one row for material 603 whose PARENTROWID is b1. If the bills come back in that order, a requisition for 502 searches only the first collection, mappingParentObj is null, and the push stops. With every bill searched, the first yields nothing for 502, the second yields b1, and the result is the single row for 603.

Now take one bill with four rows: r1 for material 501, r2 for material 502 under r1, r3 for material 502 as a virtual material of its own, and r4 for material 603 under r3. Today FirstOrDefault returns r2, the child query compares PARENTROWID with r2, finds nothing and throws, although r3 and r4 are right there. Under the new search r2 is tried and passed over because nothing hangs from it, r3 is tried next, and r4 comes back.

Both failures share one cause: the code settles on a candidate before knowing whether that candidate has mapped rows. So I want one rule for both: go through the bills in the order they are returned, through the matching rows of each in entry order, and stop at the first row that has children. The rule fits in a small private method, FindMappingMaterialObjs, which returns the ordered child rows, or an empty list when no bill maps the material.

I considered flattening all the entries into one list and leaving the present queries mostly alone. That would cure the first case but not the second, and it adds a risk: children would be matched on ROWID across bills. Row ids are probably unique across bills, but nothing in the lookup guarantees it, and a collision would quietly mix another table's materials into the allocation. Searching one bill at a time ties a parent row to children of its own bill, so the question never arises.

Another option is to recognise a virtual row by an empty PARENTROWID. I would have to know what a top-level row stores there, whether an empty string, a blank or some other marker, and the code says nothing about it. It would also reject a row that sits under another row and still has children of its own, which the present lookup accepts. Asking whether the row has children relies only on the ROWID and PARENTROWID comparison that is already in use.

What already works has to stay as it is. A material resolves today only when its first matching row in the first returned bill has children. That same row is the first one the new search tries, and it stops there, so the result is identical, including the ascending Priority sort, which moves over unchanged. The difference shows only for materials that used to throw. The mapped rows of two bills are not merged either: if two tables both map 501, the earlier one supplies the whole list, which is what happens at present.

That leaves a question about the order of the bills. The filter asks for no sorting, so which table comes first is whatever LoadFromCache returns. I could sort by id to make it fixed, but that might switch an organization to a different table from the one it uses today. I keep the returned order. Whether two approved tables should be allowed to map the same virtual material is a matter for the mapping form and still has to be checked there.

The two throws in SetMappingMaterialList collapse into one, because the distinction between no row at all and a row without children no longer means anything once several rows are tried. They share the same code and the same text and differ only in where the name comes from: virtualMaterial.MaterialName in one, the Name of the mapping row's material in the other. Both describe the material with the same id, so the user should read the same sentence. I use virtualMaterial.MaterialName, which is there even when no row is found.

The separate failure for an organization without any approved table stays in the loading method with its own text, 未设置物料关系映射表！, and still fires before any search begins. A user can therefore still tell a missing table from a missing mapping. FindMappingMaterialObjs returns an empty list rather than null, so the caller needs only a count check.

The loading method now hands back a list of entry collections, one per bill, so its return type changes and its name becomes plural. It and SetMappingMaterialList are both private, so the signatures can move without touching anyone else. The loop in OnAfterCreateLink still works one stock organization at a time, which keeps one organization's tables from answering for another's. No extra query is made, because all the bills were being loaded already. Comments that speak of the first returned bill or of a single table have to follow, or they would describe the old behaviour.

The extra work in the search is small. In the ordinary case, one table with the virtual row first, it does one pass to collect the matching rows and one to collect the children, much like the two queries now. Only a material that is missing or listed late costs more passes, and a mapping table is probably modest in size.

Tests should pin down five situations: a material mapped only in the second returned bill, a material that appears as a mapped row before its own virtual row, a material mapped in both bills where the first must win without merging, two bills that reuse the same ROWID where children must come from the parent's own bill, and a material that no bill maps, which must still raise the 未设置物料关系映射 message with its name. In the first two, giving the mapped rows priorities out of entry order would also confirm that the ascending sort survives.

@@ -2,8 +2,8 @@
  * When store requisition bills are pushed to distribution outbound bills, each entry row whose
  * material is flagged CanOrderOnly is replaced by rows of the materials mapped to it. The row's
  * base-unit quantity is split over those materials in priority order, according to available
- * inventory. OnAfterCreateLink collects these materials per stock organization, loads the mapping
- * table per organization, queries inventory once for all mapped materials, rewrites the rows,
+ * inventory. OnAfterCreateLink collects these materials per stock organization, loads all mapping
+ * tables of each organization, queries inventory once for all mapped materials, rewrites the rows,
  * reloads their material objects and renumbers Seq. Mapped Material objects are shared across all
  * virtual materials of an organization, so their remaining stock is used up across rows in entry
  * order.
@@ -121,10 +121,10 @@
 			var actualMaterialList = new List<Material>();
 			foreach (var stockOrgId in virtualMaterialList.Select(p => p.StockOrgId).Distinct().ToList())
 			{
-				var materielMappingDataEntry = GetMaterielMappingDataEntry(new List<long> { stockOrgId });
+				var materielMappingDataEntrys = GetMaterielMappingDataEntrys(new List<long> { stockOrgId });
 				// actualMaterialList is shared across this loop, so all mapped materials end up in
 				// one list for the inventory query.
-				SetMappingMaterialList(virtualMaterialList.Where(p => p.StockOrgId == stockOrgId).ToList(), actualMaterialList, materielMappingDataEntry);
+				SetMappingMaterialList(virtualMaterialList.Where(p => p.StockOrgId == stockOrgId).ToList(), actualMaterialList, materielMappingDataEntrys);
 			}
 			// A single inventory call covers all mapped materials, and each result is matched back
 			// by the row number that GetGetInvStock assigns.
@@ -283,33 +283,20 @@
 		/// </summary>
 		/// <param name="virtualMaterialList"></param>
 		/// <param name="actualMaterialList"></param>
-		/// <param name="MaterielMappingDataEntry"></param>
-		private void SetMappingMaterialList(List<Material> virtualMaterialList, List<Material> actualMaterialList, DynamicObjectCollection MaterielMappingDataEntry)
-		{
-			// For each virtual material, finds the mapping entry whose material is that virtual
-			// material. The entries whose PARENTROWID equals its ROWID, ordered by ascending
-			// Priority, become its mapped materials. Throws when either lookup finds nothing.
-			DynamicObject mappingParentObj, MaterielMappingObj;
+		/// <param name="materielMappingDataEntrys">库存组织下所有物料映射表的单据体</param>
+		private void SetMappingMaterialList(List<Material> virtualMaterialList, List<Material> actualMaterialList, List<DynamicObjectCollection> materielMappingDataEntrys)
+		{
+			// For each virtual material, the entries returned by FindMappingMaterialObjs become
+			// its mapped materials, in ascending Priority. Throws when none of the mapping tables
+			// maps the virtual material.
 			List<DynamicObject> mappingMaterialObjs;
 			List<Material> mappingMaterialList;
 			foreach (var virtualMaterial in virtualMaterialList)
 			{
-				mappingParentObj = (from p in MaterielMappingDataEntry
-									where Convert.ToInt64(p["MaterialId_Id"]) == virtualMaterial.MaterialId
-									select p).FirstOrDefault();
-				if (mappingParentObj == null)
+				mappingMaterialObjs = FindMappingMaterialObjs(virtualMaterial.MaterialId, materielMappingDataEntrys);
+				if (mappingMaterialObjs.Count == 0)
 				{
 					throw new KDException("JALMEREN_MaterielMapping", string.Format("物料{0}未设置物料关系映射", virtualMaterial.MaterialName));
-				}
-				MaterielMappingObj = mappingParentObj["MaterialId"] as DynamicObject;
-				var rowId = Convert.ToString(mappingParentObj["ROWID"]);
-				mappingMaterialObjs = (from p in MaterielMappingDataEntry
-									   where Convert.ToString(p["PARENTROWID"]) == rowId
-									   orderby Convert.ToInt32(p["Priority"]) ascending
-									   select p).ToList();
-				if (mappingMaterialObjs == null || mappingMaterialObjs.Count == 0)
-				{
-					throw new KDException("JALMEREN_MaterielMapping", string.Format("物料{0}未设置物料关系映射", MaterielMappingObj["Name"].ToString()));
 				}
 				mappingMaterialList = new List<Material>();
 				foreach (var materialObj in mappingMaterialObjs)
@@ -342,11 +329,11 @@
 		/// </summary>
 		/// <param name="orgIds"></param>
 		/// <returns></returns>
-		private DynamicObjectCollection GetMaterielMappingDataEntry(List<long> orgIds)
+		private List<DynamicObjectCollection> GetMaterielMappingDataEntrys(List<long> orgIds)
 		{//JALMEREN_MaterielMapping
 			// Loads mapping bills with document status C, forbid status A and a use organization
-			// in orgIds. Only the MappingEntry of the first returned bill is used, and finding no
-			// bill throws.
+			// in orgIds. Returns the MappingEntry of every bill, one collection per bill in the
+			// order the bills are returned. Finding no bill throws.
 			var oQLFilter = new OQLFilter();
 			oQLFilter.Add(new OQLFilterHeadEntityItem() { EntityKey = HeadEntityKey, FilterString = string.Format("FDOCUMENTSTATUS='C' and FForbidStatus='A' and FUSEORGID in ({0}) ", string.Join(",", orgIds)) });
 
@@ -362,8 +349,40 @@
 			{
 				throw new KDException("JALMEREN_MaterielMapping", "未设置物料关系映射表！");
 			}
-			var MaterielMappingDataEntry = objs[0]["MappingEntry"] as DynamicObjectCollection;
-			return MaterielMappingDataEntry;
+			return objs.Select(p => p["MappingEntry"] as DynamicObjectCollection).ToList();
+		}
+
+		/// <summary>
+		/// 查找虚拟物料对应的映射物料分录，按优先级升序
+		/// </summary>
+		/// <param name="virtualMaterialId"></param>
+		/// <param name="materielMappingDataEntrys"></param>
+		/// <returns>未设置映射时返回空列表</returns>
+		private List<DynamicObject> FindMappingMaterialObjs(long virtualMaterialId, List<DynamicObjectCollection> materielMappingDataEntrys)
+		{
+			// A material can also be listed as a mapped material of another one, and such a row
+			// has no rows below it. Every row of the material is therefore tried, and the first
+			// one that has mapped rows wins. ROWID and PARENTROWID are only compared within one
+			// mapping table, and the mapped rows of several tables are not merged.
+			foreach (var mappingDataEntry in materielMappingDataEntrys)
+			{
+				var virtualMaterialRows = (from p in mappingDataEntry
+										   where Convert.ToInt64(p["MaterialId_Id"]) == virtualMaterialId
+										   select p).ToList();
+				foreach (var virtualMaterialRow in virtualMaterialRows)
+				{
+					var rowId = Convert.ToString(virtualMaterialRow["ROWID"]);
+					var mappingMaterialObjs = (from p in mappingDataEntry
+											   where Convert.ToString(p["PARENTROWID"]) == rowId
+											   orderby Convert.ToInt32(p["Priority"]) ascending
+											   select p).ToList();
+					if (mappingMaterialObjs.Count > 0)
+					{
+						return mappingMaterialObjs;
+					}
+				}
+			}
+			return new List<DynamicObject>();
 		}
 	}
 
